The user dialog saves a user even when the department number or department name is left blank. Both are stored on the user row, and nothing stops an empty or space-only value from going in, whether adding or editing. Saving should refuse such input with a clear message, the way it already refuses an empty username, and leave the dialog open for correction.

Button1_Click has two branches, chosen by whether TextBox1 is enabled. In add mode the only input check is `TextBox1.Text != ""`. If the username is filled in, the code looks for a duplicate and then inserts the row, passing TextBox3 and TextBox4 straight through as Depart_id and Depart_name. In edit mode there is no check at all. It looks up the role name and runs the update with whatever the department boxes hold. So a user can be created with no department, and an existing user's department can be cleared by emptying the boxes and saving. Both columns are part of what the dialog loads and saves, so this is a real gap in the form's own job.

The form already has a pattern for a required field. A blank username writes `Response.Write(MessageBox.Show("用户账号不能空!"))` and skips the save, and the dialog stays open because no close script is registered. I follow that pattern for the two department fields, with messages worded the same way: "部门编号不能空!" for the number and "部门名称不能空!" for the name. Each check returns early, so the duplicate lookup, the role lookup and the close script never run. I could add a validator control to the markup instead, but that means touching the page markup as well, and the rest of this dialog does its checks in code-behind with message boxes. Staying in code-behind keeps the dialog consistent and the change limited to this class.

There are two places, one per branch. In add mode the checks go inside the block that already knows the username is not empty, before the duplicate query. The username message therefore still comes first, and the department checks need no database call. In edit mode they go at the top of the branch, before the role-name lookup. I compare `Text.Trim()` with "" so a space-only value counts as empty. I deliberately do not trim what gets stored, so non-blank values are saved exactly as typed, as they are today. The number is checked before the name, so when both are empty the user sees the number message first and fixes one field at a time.

Some examples, in add mode. With username "zhang", department number "" and department name "财务", the current code inserts a row with an empty Depart_id and closes the dialog. After the change it writes "部门编号不能空!", inserts nothing, and the form stays open. With number "  " and name "" the same message appears, because the trimmed number is empty. In edit mode, clearing the department name and saving now produces "部门名称不能空!" instead of an update that blanks the column.

A test should cover four cases in each mode: number empty, name empty, space-only values, and both filled. For the first three it should check that no row is inserted or updated and that the matching message is written. With both filled, the existing save-and-close behaviour must be unchanged. In add mode an empty username should still produce the username message first.

@@ -80,6 +80,17 @@
         {
             if (TextBox1.Text != "")
             {
+                // Department number and name are required; whitespace-only input counts as empty.
+                if (TextBox3.Text.Trim() == "")
+                {
+                    Response.Write(MessageBox.Show("部门编号不能空!"));
+                    return;
+                }
+                if (TextBox4.Text.Trim() == "")
+                {
+                    Response.Write(MessageBox.Show("部门名称不能空!"));
+                    return;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select * from [USER] where USERNAME= @USERNAME");
                 DataSet ds = DbHelperSQL.Query(sb.ToString(), new SqlParameter("@USERNAME", TextBox1.Text));
@@ -130,6 +141,17 @@
         }
         else
         {
+            // The same required-department checks as in add mode, so an edit cannot clear them.
+            if (TextBox3.Text.Trim() == "")
+            {
+                Response.Write(MessageBox.Show("部门编号不能空!"));
+                return;
+            }
+            if (TextBox4.Text.Trim() == "")
+            {
+                Response.Write(MessageBox.Show("部门名称不能空!"));
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("select ROLENAME from ROLE where ROLEID= @ROLEID");
             DataSet ds = DbHelperSQL.Query(sb.ToString(), new SqlParameter("@ROLEID", this.ASPxComboBox1.SelectedItem.Text.ToString()));
